An object that asks for an interstitial or wall ad is told the outcome through a message, but while it handles that message its old request still counts as pending. If the handler asks for another ad straight away, the request is silently refused and nothing ever answers it. A requester should be able to ask again from inside its outcome handler, for every interstitial and wall outcome, and that new request should stay pending until its own outcome arrives. Message names, index values and the silent handling of unreadable indexes should stay as they are.

The weakness is one of ordering. Each interstitial callback checks intersSrcObject, parses the index, calls SendMessage on that object and only then sets intersSrcObject to null. The wall callbacks do the same with wallSrcObject. The class comment says new requests are refused while one is pending, and the field comment says a non-null value is what marks a request as outstanding. So the marker is still up during the whole time the receiver is running its handler.

SendMessage runs the receiver's method synchronously, before the next line of the callback executes. A handler that reacts to a closed ad by asking for the next one therefore asks at the one moment when the utility still considers itself busy, although the ad it was busy with is already over. The refusal is quiet: the request method just returns, so the handler has no sign that its call went nowhere.

Take IntersAdClose("2") with a requester whose close handler immediately calls showIntersAd(gameObject, 2). Under the present lines index becomes 2, the close message goes out with 2, the handler's request meets a non-null intersSrcObject and is refused, and then the field is set to null. The object now waits for an outcome that never comes, because no second request was ever recorded.

With the new order the same call first copies intersSrcObject into a local, sets the field to null, parses 2 and sends the close message with 2 to the local. The handler's request finds the field empty and stores itself there. When control returns to the callback nothing else touches the field, so the second request is still pending and a later IntersAdClose("2") reaches its requester.

That last point matters as much as the first. Loosening the refusal check instead, so that a request from the same object is let through, would leave the trailing assignment to null in place. It would then wipe out the request the handler has just made, and the next callback would find no one to notify. The field has to be released before the message goes out, and not touched afterwards.

Postponing the message to a later frame would also free the field first, but it changes when receivers hear about an outcome, and it needs a coroutine or a queue for something a local variable solves. Keeping the message synchronous means a receiver still hears the result before the callback returns, as it does now.

The five interstitial callbacks are copies of one another apart from the message they send, and three of them even send the same one. Correcting the order five times over would leave five places where it could drift back. I prefer to put the sequence in one private method, relayIntersResult, which takes the message name and the index string, and let each callback be a single call to it. The public callback names and their string parameter stay, since the native side probably addresses them by name.

The wall pair is different enough to leave on its own. Those callbacks carry no index and parse nothing, so running them through the interstitial method would mean an artificial argument. Each is three lines once the local is there, and a second private method for two such bodies buys little. They do need the same order, though, otherwise a wall requester would keep the very problem the interstitial one loses.

Unreadable indexes must behave as they do today. IntersAdClose("abc") currently leaves index at -1, sends nothing and still clears the requester. In the shared method the field is already null by the time int.Parse throws, the empty catch swallows the exception, index remains -1 and no message is sent. The end state is identical. The string "-1" parses to -1 and is dropped in both versions too, so I keep the same try and the same comparison.

The null check also deserves a thought, because Unity treats a destroyed object as equal to null. If the requester has been destroyed while its ad was up, both the old and the new code skip the message. The new method returns early in that case and leaves the field holding the destroyed reference, which is what the present callbacks do as well, since their assignment to null sits inside the same condition.

There is one effect callers can notice beyond the intended one. A handler that asks again on every not-displayed message is stopped today by the refusal, whereas afterwards its request is accepted each time. If the ad can never be shown, such a handler could keep asking. I accept that, because whether and how often to retry is the requester's decision, and a silent refusal is a poor substitute for a retry limit. The native side probably delivers its callbacks on a later frame, so this should not turn into deep recursion, but that is worth checking on a device.

Existing callers should not need any adjustment. I know of one that calls cancelIntersAd and then showIntersAd with its own gameObject, and of another that passes a manager object with an index it derives from a zone. Neither signature moves. A caller that waits until after its handler before asking again finds the field null just as it does at present.

Two comments become wrong with the new order and have to follow it. The class comment says the callbacks relay the outcome and then clear the object, and the comment on wallSrcObject says the callback sends its message and then resets the field. Both should state that the release comes first, and the class comment can add why, so that nobody later swaps the two lines back thinking the order is arbitrary.

A test should use a receiver whose close handler requests again once, then call IntersAdClose("1") twice and expect two messages, each with index 1; today only the first arrives. The same shape fits the custom close, error, maximum and skip callbacks and both wall callbacks. Alongside that, one case should pin that an unreadable index sends nothing yet leaves the utility ready for the next request, and one that a second request made outside a handler, while the first is still pending, is refused as before.

@@ -4,9 +4,10 @@
  * and wall ad, and reads the screen density. After that, the public methods forward show and hide
  * requests. Each native call first fetches the Unity player's current activity and passes it with
  * the arguments. Interstitial and wall requests remember the GameObject that asked and refuse new
- * requests while one is pending; the callback methods relay the outcome to that object with
- * SendMessage and then clear it. In the editor, Start and the pause handler return early, and
- * every Android branch is skipped on other platforms.
+ * requests while one is pending; the callback methods first clear the remembered object and then
+ * relay the outcome to it with SendMessage, so its handler may already make the next request. In
+ * the editor, Start and the pause handler return early, and every Android branch is skipped on
+ * other platforms.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	GameObject intersSrcObject;
 	/// <summary>
 	/// A non-null value marks an outstanding interstitial or wall request; the matching callback
-	/// sends its message here and resets the field to null.
+	/// resets the field to null and then sends its message to the object that was stored here.
 	/// </summary>
 	GameObject wallSrcObject;
 
@@ -315,7 +316,45 @@
 	/// </summary>
 	public void IntersAdClose(string str_index)
 	{
+		relayIntersResult("AdfurikunIntersAdClose", str_index);
+	}
+	
+	public void IntersAdCustomClose(string str_index)
+	{
+		relayIntersResult("AdfurikunIntersAdCustomClose", str_index);
+	}
+	
+	/// <summary>
+	/// Errors, reaching the maximum and skips all report the same "AdfurikunIntersAdNotDisplayed"
+	/// message to the requester.
+	/// </summary>
+	public void IntersAdError(string str_index)
+	{
+		relayIntersResult("AdfurikunIntersAdNotDisplayed", str_index);
+	}
+	
+	public void IntersAdMaxEnd(string str_index)
+	{
+		relayIntersResult("AdfurikunIntersAdNotDisplayed", str_index);
+	}
+	
+	public void IntersAdSkip(string str_index)
+	{
+		relayIntersResult("AdfurikunIntersAdNotDisplayed", str_index);
+	}
+	
+	/// <summary>
+	/// Ends the pending interstitial request and reports its outcome to the requester. An index
+	/// that cannot be parsed ends the request without a message.
+	/// </summary>
+	private void relayIntersResult(string message, string str_index)
+	{
 		if (intersSrcObject != null) {
+			// Released before SendMessage, because the receiver may call showIntersAd from its
+			// handler. The field must not be touched after the message has been sent.
+			GameObject requester = intersSrcObject;
+			intersSrcObject = null;
+			
 			int index = -1;
 			try {
 				index = int.Parse(str_index);
@@ -324,85 +363,8 @@
 			}
 			if (index != -1)
 			{
-				intersSrcObject.SendMessage("AdfurikunIntersAdClose", index);
-			}
-			intersSrcObject = null;
-		}
-	}
-	
-	public void IntersAdCustomClose(string str_index)
-	{
-		if (intersSrcObject != null) {
-			int index = -1;
-			try {
-				index = int.Parse(str_index);
-			} catch {
-				/* 処理無し */
-			}
-			if (index != -1)
-			{
-				intersSrcObject.SendMessage("AdfurikunIntersAdCustomClose", index);
-			}
-			
-			intersSrcObject = null;
-		}
-	}
-	
-	/// <summary>
-	/// Errors, reaching the maximum and skips all report the same "AdfurikunIntersAdNotDisplayed"
-	/// message to the requester.
-	/// </summary>
-	public void IntersAdError(string str_index)
-	{
-		if (intersSrcObject != null) {
-			int index = -1;
-			try {
-				index = int.Parse(str_index);
-			} catch {
-				/* 処理無し */
-			}
-			if (index != -1)
-			{
-				intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index);
-			}
-			
-			intersSrcObject = null;
-		}
-	}
-	
-	public void IntersAdMaxEnd(string str_index)
-	{
-		if (intersSrcObject != null) {
-			int index = -1;
-			try {
-				index = int.Parse(str_index);
-			} catch {
-				/* 処理無し */
-			}
-			if (index != -1)
-			{
-				intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index);
-			}
-			
-			intersSrcObject = null;
-		}
-	}
-	
-	public void IntersAdSkip(string str_index)
-	{
-		if (intersSrcObject != null) {
-			int index = -1;
-			try {
-				index = int.Parse(str_index);
-			} catch {
-				/* 処理無し */
-			}
-			if (index != -1)
-			{
-				intersSrcObject.SendMessage("AdfurikunIntersAdNotDisplayed", index);
-			}
-			
-			intersSrcObject = null;
+				requester.SendMessage(message, index);
+			}
 		}
 	}
 	
@@ -438,16 +400,19 @@
 	public void WallAdClose()
 	{
 		if (wallSrcObject != null) {
-			wallSrcObject.SendMessage("AdfurikunWallAdClose");
+			// Released first, so the receiver may call showWallAd from its handler.
+			GameObject requester = wallSrcObject;
 			wallSrcObject = null;
+			requester.SendMessage("AdfurikunWallAdClose");
 		}
 	}
 	
 	public void WallAdError()
 	{
 		if (wallSrcObject != null) {
-			wallSrcObject.SendMessage("AdfurikunWallAdNotDisplayed");
+			GameObject requester = wallSrcObject;
 			wallSrcObject = null;
+			requester.SendMessage("AdfurikunWallAdNotDisplayed");
 		}
 	}
 
